When a call is rejected with 405 and the token renewal itself fails with an exception, the account proxy throws, so callers lose the 405 result. They should get that original result back, with the renewal failure traceable while debugging. Caller cancellation must still surface.

Each token-carrying method here reacts to MethodNotAllowed by awaiting authToken.TryRenewAsync and repeating the call only if that returns true. A false answer is handled well: result still holds the 405 and is returned. An exception from the renewal is not handled at all. It leaves the method and the 405 result goes with it. Despite its name, TryRenewAsync probably can throw, since renewing most likely involves a request of its own that can time out or lose the connection. The application registers this class as its IAccountProxy, so code that expects to inspect a ProxyResult meets an exception instead.

I want a renewal that throws to count as a renewal that did not succeed. The four methods share the same renewal line, so one private helper around it is better than four try blocks. Wrapping the whole method body would be wrong, because it would also swallow exceptions from the account calls themselves, and those should keep propagating.

Cancellation needs care. A timeout can also appear as a cancellation exception, so filtering on exception type would confuse it with the caller giving up. I check cancellationToken.IsCancellationRequested instead: once the caller has cancelled, whatever the renewal throws passes through. I do not know the exact exception types the renewal raises, so the catch is broad. That could hide a setup mistake, which is why the helper writes the exception type and message to the debug output.

Take GetMyAccount answering 405 while the renewal throws a TimeoutException. At present the caller receives the TimeoutException; with the helper, renewed is false and the caller receives the 405 result. If the renewal throws an OperationCanceledException because the caller's token is cancelled, that exception reaches the caller both before and after. Tests should pin both cases for all four methods, and check that the wrapped proxy is called only once when renewal throws. The comment about the blank value also has to mention a failing renewal.

@@ -48,9 +48,9 @@
             {
                 // A successful renewal overwrites the token's value in place. The retry below and
                 // the caller's own AuthToken instance therefore both see the new value.
-                bool renewed = await authToken.TryRenewAsync(RenewalService, cancellationToken);
-                // There is at most one retry. If renewal yields a blank value the original 405
-                // result is returned. If the retry fails again, its result is returned as is.
+                bool renewed = await TryRenewTokenAsync(authToken, cancellationToken);
+                // There is at most one retry. If renewal yields a blank value or throws, the original
+                // 405 result is returned. If the retry fails again, its result is returned as is.
                 if (renewed) result = await m_accountProxy.GetMyAccount(authToken, cancellationToken);
             }
             return result;
@@ -62,7 +62,7 @@
 
             if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
-                bool renewed = await authToken.TryRenewAsync(RenewalService, cancellationToken);
+                bool renewed = await TryRenewTokenAsync(authToken, cancellationToken);
                 if (renewed) result = await m_accountProxy.AcceptGdprTermsAndConds(authToken, cancellationToken);
             }
             return result;
@@ -74,7 +74,7 @@
 
             if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
-                bool renewed = await authToken.TryRenewAsync(RenewalService, cancellationToken);
+                bool renewed = await TryRenewTokenAsync(authToken, cancellationToken);
                 if (renewed) result = await m_accountProxy.NewMobileAppUserSession(authToken, session, cancellationToken);
             }
             return result;
@@ -86,10 +86,24 @@
 
             if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
             {
-                bool renewed = await authToken.TryRenewAsync(RenewalService, cancellationToken);
+                bool renewed = await TryRenewTokenAsync(authToken, cancellationToken);
                 if (renewed) result = await m_accountProxy.AcceptCountrySpecificTermsAndConds(authToken, cancellationToken);
             }
             return result;
         }
+
+        // A renewal that throws counts as not renewed, unless the caller has cancelled.
+        private async Task<bool> TryRenewTokenAsync(AuthToken authToken, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await authToken.TryRenewAsync(RenewalService, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                System.Diagnostics.Debug.WriteLine("Auth token renewal failed: " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
     }
 }
